Report sub-rows for hitting approach, pitch delivery and pitch type look the same whether the value was recorded or is Unknown. A view receives only the localized label, so it cannot reliably recognise an Unknown row in order to mute it beside the meaningful ones.

Let bindings find out, for each of these three kinds of row, whether the displayed value is Unknown. Only the value that the row displays should count. Real observations such as "no leg kick" must not be treated as Unknown. All texts shown today must stay exactly as they are.

The need comes from how these report rows reach a view. FormatHittingApproach, FormatPitchDelivery and FormatReportPitchType each return a finished string, and Unknown is handled like any other enum member. In the leg kick switch, HittingApproachLegKick.Unknown returns DataPanel.Unknown just as None returns DataPanel.NoLegKick. ReportPitchType.Unknown likewise returns its own resource. Once the string is produced, nothing marks the value as "not recorded".

That matters because an Unknown row carries less meaning than its neighbours. A view that wants to show it in a weaker style needs a yes or no answer to bind to. Today the only thing it can inspect is the label, and that label is localized, so a check in the view would have to repeat a resource lookup.

I want to answer the question from the enum value and leave the text alone. Three boolean methods do this: IsHittingApproachUnknown, IsPitchDeliveryUnknown and IsReportPitchTypeUnknown. Each one sits near the formatting method it belongs to, so someone who changes a mapping finds the matching flag close by.

One alternative is to call the formatting method and compare its result with DataPanel.Unknown. That is shorter, but it makes the answer depend on translation. If a language used the same word for Unknown and for another label, the other value would be flagged as well. Comparing enum members avoids that and costs only a small switch.

Another alternative is to replace the Unknown text with Converters.EmDash. I reject that because these strings serve as names. HittingApproachSubRowName is built on FormatHittingApproach, and ReportPitchTypeName is built on FormatReportPitchType. A dash in place of a row name would hide what the row counts, whereas a flag lets the view keep the word and change only its appearance.

The hitting approach and pitch delivery models need care because each one carries several properties, and a row value selects the one on display. The flag therefore has to switch on the same row value. Testing whether any property is Unknown would be wrong: a swing type row could be muted because of a leg kick value that it never displays.

Take a model whose HittingApproachRow is LegKick and whose BatterLegKick is Unknown. The present code gives the DataPanel.Unknown label and no other signal. With the new method the label is the same and IsHittingApproachUnknown returns true. If BatterLegKick is None instead, the label is DataPanel.NoLegKick and the flag is false, because the absence of a leg kick is itself an observation.

Now take a model whose row is SwingType, with SwingType set to Full and BatterLegKick set to Unknown. IsHittingApproachUnknown compares only SwingType and returns false. The unrelated leg kick value does not leak into the answer, which is the behaviour I most want to protect.

A row value without a case falls through to the default branch. The formatting methods show the row's own enum name there, and that name says nothing about an unrecorded value, so the flag returns false. The cost of a second switch is that a row kind added later needs a case in both methods. If the second case is forgotten, the row simply looks normal, which is a mild failure.

A null model also returns false. FormatPitchDelivery documents an empty string for null, so such a row has no Unknown label to mute. Returning true would mix "there is no row" with "the row's value is unknown", and a view may want to treat those differently.

For ReportPitchType the check is a single comparison. Overall, None and every named pitch return false. None sits directly beside Unknown in the formatting switch and has its own resource, so I keep the two apart and say so in a comment at that case. A value that the switch does not list is also not flagged.

ConverterMethods is a private nested class, so the methods alone would be out of reach for a binding. I add three static IValueConverter properties to Converters: HittingApproachSubRowIsUnknown, PitchDeliverySubRowIsUnknown and ReportPitchTypeIsUnknown. They use FuncValueConverter with a lambda, as the existing name converters do. This needs the Avalonia.Data.Converters import. The property names should be checked against the other parts of Converters, although a clash is unlikely.

True means Unknown, which suits a conditional style class that mutes the row. Which views adopt the converters is a separate decision, and no screen changes its appearance until a binding uses one. The existing return statements stay as they are, so every current label is the same as before.

Tests should cover each row kind of both models once with Unknown and once with a recorded value. They should also include a model whose displayed property is recorded while another property is Unknown, because that case would expose a check on the wrong property. LegKick with None, a null model and ReportPitchType.None should all give false, while ReportPitchType.Unknown should give true. One last assertion, that the leg kick text for Unknown is still DataPanel.Unknown, would pin down that the flag leaves the label untouched.

@@ -13,6 +13,7 @@
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 using Pelberia.Baseball.Core.ViewModels.Games;
 using Pelberia.Baseball.Model;
@@ -28,6 +29,26 @@
 
 public static partial class Converters
 {
+    /// <summary>
+    /// True for a hitting approach sub-row whose displayed value is Unknown, so a view can mute it
+    /// next to the recorded values. The label of the sub-row is not affected.
+    /// </summary>
+    public static IValueConverter HittingApproachSubRowIsUnknown { get; } =
+        new FuncValueConverter<HittingApproachReportResult, bool>(v => new ConverterMethods().IsHittingApproachUnknown(v));
+
+    /// <summary>
+    /// True for a pitch delivery sub-row whose displayed value is Unknown. The label of the sub-row
+    /// is not affected.
+    /// </summary>
+    public static IValueConverter PitchDeliverySubRowIsUnknown { get; } =
+        new FuncValueConverter<PitchReportResult, bool>(v => new ConverterMethods().IsPitchDeliveryUnknown(v));
+
+    /// <summary>
+    /// True only for ReportPitchType.Unknown. None and Overall are ordinary rows and give false.
+    /// </summary>
+    public static IValueConverter ReportPitchTypeIsUnknown { get; } =
+        new FuncValueConverter<ReportPitchType, bool>(v => new ConverterMethods().IsReportPitchTypeUnknown(v));
+
     private sealed partial class ConverterMethods
     {
         /// <summary>
@@ -80,6 +101,7 @@
                     {
                         case HittingApproachLegKick.None:
                             return global::Pelberia.Baseball.Resources.Core.DataPanel.NoLegKick;
+                        // IsHittingApproachUnknown flags only this value; None is an observation.
                         case HittingApproachLegKick.Unknown:
                             return global::Pelberia.Baseball.Resources.Core.DataPanel.Unknown;
                         case HittingApproachLegKick.SmallStep:
@@ -126,9 +148,41 @@
         }
 
         /// <summary>
+        /// Tells whether the value that FormatHittingApproach shows for this row is Unknown. The
+        /// enum value is tested, not the localized label, so the answer is the same in every
+        /// culture. A null model has no value to show and gives false.
+        /// </summary>
+        internal bool IsHittingApproachUnknown(HittingApproachReportResult model)
+        {
+            if (model == null)
+            {
+                return false;
+            }
+
+            // Only the property chosen by the row counts. The other three may be Unknown without
+            // the displayed value being affected.
+            switch (model.HittingApproachRow)
+            {
+                case Model.DataPanel.HittingApproachRow.Hands:
+                    return model.HandPosition == HittingApproachHands.Unknown;
+                case Model.DataPanel.HittingApproachRow.Stride:
+                    return model.Stride == HittingApproachStride.Unknown;
+                // None means that the batter had no leg kick, so it isn't flagged.
+                case Model.DataPanel.HittingApproachRow.LegKick:
+                    return model.BatterLegKick == HittingApproachLegKick.Unknown;
+                case Model.DataPanel.HittingApproachRow.SwingType:
+                    return model.SwingType == HittingApproachSwingType.Unknown;
+                // A row value that has no case displays its own enum name, not an Unknown label.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Works like FormatHittingApproach: PitchDeliveryRow picks which of four properties to
         /// show, and the inner switch localizes it. Null gives an empty string, and unmapped values
-        /// fall back to ToString.
+        /// fall back to ToString. Unknown gives an ordinary label; IsPitchDeliveryUnknown below
+        /// recognizes it.
         /// </summary>
         internal string FormatPitchDelivery(PitchReportResult model)
         {
@@ -205,6 +259,34 @@
         }
 
         /// <summary>
+        /// Tells whether the value that FormatPitchDelivery shows for this row is Unknown. It works
+        /// like IsHittingApproachUnknown: only the property chosen by PitchDeliveryRow is tested,
+        /// and a null model gives false.
+        /// </summary>
+        internal bool IsPitchDeliveryUnknown(PitchReportResult model)
+        {
+            if (model == null)
+            {
+                return false;
+            }
+
+            switch (model.PitchDeliveryRow)
+            {
+                case PitchDeliveryRow.PitchDelivery:
+                    return model.PitchDelivery == PitchDelivery.Unknown;
+                case PitchDeliveryRow.MoundPosition:
+                    return model.MoundPosition == MoundPosition.Unknown;
+                case PitchDeliveryRow.SlideStepOrLegKick:
+                    return model.SlideStepOrLegKick == PitcherLegKick.Unknown;
+                case PitchDeliveryRow.ArmReleaseAngle:
+                    return model.ArmReleaseAngle == ArmReleaseAngle.Unknown;
+                // As above, an unmapped row displays its own enum name.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// A missing delivery shows "-". A present one is passed to the shared localization service
         /// instead of the switch used in FormatPitchDelivery.
         /// </summary>
@@ -689,6 +771,15 @@
         }
 
         /// <summary>
+        /// Tells whether FormatReportPitchType shows the Unknown label for this value. Values that
+        /// it doesn't list show an empty string and are not flagged.
+        /// </summary>
+        internal bool IsReportPitchTypeUnknown(ReportPitchType value)
+        {
+            return value == ReportPitchType.Unknown;
+        }
+
+        /// <summary>
         /// Every listed report type maps to its DataPanel resource. Values not listed yield an
         /// empty string rather than the enum name.
         /// </summary>
@@ -700,6 +791,7 @@
                     return global::Pelberia.Baseball.Resources.Core.DataPanel.Overall;
                 case ReportPitchType.None:
                     return global::Pelberia.Baseball.Resources.Core.DataPanel.None;
+                // IsReportPitchTypeUnknown flags only this value; None above is a row of its own.
                 case ReportPitchType.Unknown:
                     return global::Pelberia.Baseball.Resources.Core.DataPanel.Unknown;
                 case ReportPitchType.Changeup:
